The wild mandrake help window lists each source of help on its own row: up to three monthly bonus rows and one row per helping friend. It never shows what all of that help adds up to, so players have to add the "+ n" values in their heads to see how much help the mandrake has received in total. Show the combined amount of every row that was actually filled in. Screens whose layout has no place for a total must keep working exactly as they do now. When no row was filled, the total should not appear.

ShowHelpList walks every child of helpList_Grid and fills rows by name. A row is only considered when its index is below show_num, which is the friend count plus three. When month_bonus_enable is "1", list_0 shows bonusValue[1] from msystem.BonusHeartSeed, list_1 shows the raw bonus_illust entry of wild_MandrakeData_1, and list_2 shows bonusValue[0]. Otherwise those three rows are switched off. Each list_3 row shows one friend's nick with a fixed "+ 1". Every filled row bumps show_cnt. Children at or past show_num are hidden. Once the loop ends, helpList_text is hidden when show_cnt is above zero and shown otherwise.

So the values are written into labels one at a time and nothing keeps them together. To show a sum I have to add each value at the point where its row is filled, using the same number the label gets. That way the total can never include a row the player cannot see. A disabled bonus row and a friend slot past show_num add nothing, because their branches never run.

I keep a running int total_value next to show_cnt and add to it in each case, right beside the label assignment. list_0 adds bonusValue[1] and list_2 adds bonusValue[0], the same indices their labels use. list_1 is awkward. Its label passes Memory.Instance.wild_MandrakeData_1["bonus_illust"] straight to string.Format without converting it, so the value is probably stored as text. I need a small parser that takes it as an object, calls ToString, and runs int.TryParse on the result. A missing or non-numeric value counts as zero. The row itself keeps showing whatever text it shows today, so the display does not change.

For friends, the literal 1 in string.Format("+ {0}", 1) becomes a constant, FRIEND_HELP_VALUE, used both for the label and for the sum. Then the "+ 1" a player reads and the amount counted cannot drift apart if that value changes. The text shown stays "+ 1". I also update the comment above it, which currently says the row shows plus one, so that it names the constant.

Where the sum goes is the main design choice. One option is to add a new named child to helpList_Grid and fill it inside the switch. I don't want that. The loop hides any child at or past show_num regardless of its name, so a total row inside the grid could be hidden depending on its position. It would also change how the grid lays out its rows. A separate object, like helpList_text already is, keeps the grid as it is. So I add a public GameObject field, helpList_total, next to helpList_text. Its "value" child is expected to hold a UILabel, the same layout each list row uses. The label gets "+ {total}", matching the format of the rows.

The field has to be optional. wild_helplist is attached at runtime with AddComponent and given a grid of list_0, list_1, list_2 and three list_3 children. Nothing there assigns a total object, and the real prefabs probably don't have one yet. The update therefore does nothing when helpList_total is null, and everything else in ShowHelpList behaves as before. If the object exists but has no "value" child, I still toggle its visibility but skip the label instead of throwing. I am not inventing a text id for a caption. Whatever the prefab's own message says stays as it is.

Visibility follows the rule already used for helpList_text, inverted. The total is shown exactly when show_cnt is above zero and hidden otherwise. I call the helper right after the existing show_cnt branch with show_cnt > 0 and the running sum. It calls SetActiveRecursively(true) whenever it shows the total. So if the window is filled again after an empty pass, the total reappears instead of staying switched off.

An example. Suppose bonuses are enabled, BonusHeartSeed returns {2, 3}, bonus_illust holds "5", and there are two friends. show_num is 5. Today the rows read "+ 3", "+ 5", "+ 2", "+ 1", "+ 1", the sixth child is hidden, helpList_text is hidden, and nothing states the sum. With the change the rows read the same, and helpList_total is activated with "+ 12". With bonuses disabled and the same two friends, the three bonus rows are hidden, only the two friend rows are filled, and the total reads "+ 2".

With bonuses disabled and no friends, show_num is 3. The three bonus rows are switched off, every list_3 child falls into the hiding branch, and show_cnt stays 0. Today helpList_text is shown. After the change it is still shown, and the total is hidden rather than showing "+ 0". If bonus_illust held something like "abc", its row would still print "+ abc" as it does now, and the total would leave it out.

One edge deserves a note. The loop computes bonusValue for every child, but only rows that are filled add to the total, so that repeated computation does not affect the sum. I leave the per-child call alone because changing it is not part of this task. Order of work also stays the same: the grid reposition request, the helpList_text toggle and the "showWin" event fire as before. The new total update sits between the text toggle and the event, so the total is set before the window opens.

The rest of ShowBonusHelp and Close_HelpList stays as it is, and so do the public fields callers already assign. Adding one more public field and a constant is compatible with code that attaches the component and sets only the existing fields. The two helpers are private, so no caller needs to know about them.

A test should pin down several things. First, the sum for the enabled case with a known seed and friend list. Second, that disabled bonus rows contribute nothing. Third, that friend slots past show_num contribute nothing when the grid has more list_3 children than friends. Fourth, that a non-numeric bonus_illust counts as zero. Fifth, that the total is hidden exactly when helpList_text is shown. Finally, a run with helpList_total left unassigned should behave as ShowHelpList does today, with no exception.

@@ -12,6 +12,10 @@
 	public GameObject about_bonus_panel;			// 表示パネルのプレハブ
 	public GameObject helpList_Grid;
 	public GameObject helpList_text;
+	public GameObject helpList_total;				// optional object showing the sum of all filled help rows
+	
+	// Amount each friend's help row adds.
+	const int FRIEND_HELP_VALUE = 1;
 	
 	public void ShowHelpList()
 	{
@@ -19,6 +23,7 @@
 		// two friends, children 0 to 4 are considered and the rest are hidden.
 		int show_num = Memory.Instance.recv_FriendList.Count + 3; // because 3 is bonus media
 		int show_cnt = 0;
+		int total_value = 0;	// sum of the values of every filled row
 		
 		for(int i=0; i<helpList_Grid.transform.GetChildCount(); i++){
 			GameObject applist = helpList_Grid.transform.GetChild(i).gameObject;
@@ -37,6 +42,7 @@
 							help_msg.Text = msystem.TextLoad(248);
 							UILabel help_value = applist.transform.FindChild("value").gameObject.GetComponent<UILabel>();
 							help_value.text = string.Format("+ {0}", bonusValue[1].ToString());
+							total_value += bonusValue[1];
 
 							show_cnt += 1;
 						}else{
@@ -51,6 +57,7 @@
 							help_msg.Text = msystem.TextLoad(249);
 							UILabel help_value = applist.transform.FindChild("value").gameObject.GetComponent<UILabel>();
 							help_value.text = string.Format("+ {0}", Memory.Instance.wild_MandrakeData_1["bonus_illust"]);
+							total_value += ParseHelpValue(Memory.Instance.wild_MandrakeData_1["bonus_illust"]);
 
 							show_cnt += 1;
 						}else{
@@ -66,6 +73,7 @@
 							help_msg.Text = msystem.TextLoad(261).Replace("/c", OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("month_seed", "name", Memory.Instance.wild_MandrakeData_1["seed_id"])); //種のボーナス
 							UILabel help_value = applist.transform.FindChild("value").gameObject.GetComponent<UILabel>();
 							help_value.text = string.Format("+ {0}", bonusValue[0].ToString());
+							total_value += bonusValue[0];
 							show_cnt += 1;
 						}else{
 							applist.SetActiveRecursively(false);
@@ -79,8 +87,9 @@
 						UISysFontLabel my_msg = applist.transform.FindChild("msg").gameObject.GetComponent<UISysFontLabel>();
 						my_msg.Text = msystem.TextLoad(250).Replace("/f", Memory.Instance.recv_FriendList[friend_cnt]["nick"]); //ある人のお手伝い
 						UILabel my_value = applist.transform.FindChild("value").gameObject.GetComponent<UILabel>();
-						// Each friend's help row shows plus one.
-						my_value.text = string.Format("+ {0}", 1);
+						// Each friend's help row shows FRIEND_HELP_VALUE.
+						my_value.text = string.Format("+ {0}", FRIEND_HELP_VALUE);
+						total_value += FRIEND_HELP_VALUE;
 
 						show_cnt += 1;
 		          		break;
@@ -106,6 +115,9 @@
 			helpList_text.SetActiveRecursively(true);
 		}
 		
+		// The total is shown only when at least one row was filled.
+		UpdateHelpTotal(show_cnt > 0, total_value);
+		
 		
 		this.GetComponent<PlayMakerFSM>().Fsm.Event("showWin");
 		
@@ -121,6 +133,41 @@
 		newPanel_bonus.GetComponent<PlayMakerFSM>().Fsm.Event("showWin");
 	}
 	
+	/// <summary>
+	/// Shows helpList_total with the sum of every filled help row, or hides it when no row was
+	/// filled. Does nothing when no total object is set.
+	/// </summary>
+	void UpdateHelpTotal(bool visible, int total)
+	{
+		if(helpList_total == null){
+			return;
+		}
+		
+		if(!visible){
+			helpList_total.SetActiveRecursively(false);
+			return;
+		}
+		
+		helpList_total.SetActiveRecursively(true);
+		Transform total_obj = helpList_total.transform.FindChild("value");
+		if(total_obj != null){
+			UILabel total_label = total_obj.gameObject.GetComponent<UILabel>();
+			total_label.text = string.Format("+ {0}", total.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Reads a help value stored as text. Values that are not whole numbers count as zero.
+	/// </summary>
+	int ParseHelpValue(object value)
+	{
+		int result;
+		if(value != null && int.TryParse(value.ToString(), out result)){
+			return result;
+		}
+		return 0;
+	}
+	
 	void Close_HelpList(){
 		this.GetComponent<PlayMakerFSM>().Fsm.Event("closeWin");
 	}
